A single imperfect entry in a book's table of contents currently makes the whole NCX parse fail. A top-level or nested navPoint with no id, or with a missing or non-numeric playOrder, does this, and so does a top-level content element without src. The reader is left with only the chapters that came before it. Such entries should still become chapters, with an empty id or a play order of 0, and parsing should carry on. A nested chapter whose src cannot be decoded should keep the raw value, as top-level chapters already do. Well-formed books must load exactly as today.

The weakness is in how a navPoint's attributes are read. Both the top-level walk and the nested one call GetNamedItem("id").Value and then int.Parse on GetNamedItem("playOrder").Value. GetNamedItem returns null for an absent attribute, so a missing id or playOrder ends in a NullReferenceException, and a playOrder such as "iv" ends in a FormatException. Neither place catches these, and the comment at the top-level one says as much: the calling parser reports failure and the chapters inserted earlier stay in the tree.

That is out of proportion to the damage. The id and the play order are secondary details of an entry; the label and the target are what a person needs in order to navigate. Losing every later chapter because one number is absent is a poor exchange, and the partial tree makes it confusing too, since the contents list simply stops in the middle of the book.

The content element has a related problem, and here the two levels disagree. At the top level, src is read before the try, so a content element without src throws and fails the parse. In the nested case the whole expression sits inside a try with an empty catch, so a missing src is tolerated. But that same catch also swallows a failed urlDecode, and the chapter then loses a target that was present in the document. The top level handles that second case better: it falls back to the raw value. Each level gets one case right and the other wrong.

I want one rule for both levels, so I put the reading of the navPoint attributes in readNavPointAttrs and the reading of src in readContentSrc, and call them from both walks. Correcting each copy in place would also work, but the disagreement over src exists precisely because the same step is written twice. I don't merge the two walks themselves. That would be a larger restructuring than this problem needs, and it would put the order in which chapters are inserted at risk for no benefit here.

Another option is to wrap each navPoint in a try and skip the ones that throw. I reject it because a skipped navPoint takes its nested navPoints with it, and the entry usually still has a usable label and target. Discarding the partial tree on failure is also possible, but it makes matters worse for the reader, who would go from some chapters to none. Tolerating the flawed field keeps the most information.

For the fallback values, a missing id becomes an empty string, in line with the title, which also becomes empty when its text cannot be read. A missing or unreadable playOrder becomes 0. I set both explicitly instead of relying on whatever EBookChapter starts with, so the result is clear from the reading code alone. I prefer 0 to a number made up from document order: an invented number could collide with a genuine playOrder elsewhere in the book and would look like real data. If something elsewhere sorts chapters by play order, entries with 0 would probably move to the front, so that still has to be checked.

Take a top-level navPoint with id="p3", no playOrder, and a content element with src="c3.html". Under the present lines setId receives "p3", and then reading the playOrder value throws, so this entry and everything after it are lost. Under the new lines the id is still "p3", the play order is 0, the source is the decoded "c3.html", and the walk moves on to the next entry. With playOrder="iv" the present lines throw a FormatException and the new ones again store 0. With playOrder="7" both store 7.

int.TryParse with just a string and an out parameter accepts the same integer forms as int.Parse under the current culture, so surrounding spaces or a leading sign are treated as before. A value too large for an int, such as "99999999999", currently throws an OverflowException; it now falls into the same bucket as a non-number and yields 0. That seems right, because such a number cannot be represented in the chapter anyway.

For src, an absent attribute leaves the chapter's source untouched, which is what nested chapters already get today and what top-level chapters now get as well. I don't store an empty string there, because that might differ from the state a new chapter starts in, and nested chapters should not change in that case. When src is present but urlDecode throws, the raw text is stored. So a nested entry whose src is "ch%zz.html", if urlDecode rejects it, currently ends with no source and will now carry "ch%zz.html". A value that decodes cleanly is stored in its decoded form at both levels, as now.

Callers will notice a difference only for flawed documents. The loader tests the results of parseInfo and parseInfo02 against false and calls parseInfosss without using its code. For the attribute problems described here, a parse that used to end in failure can now complete, so the loader's failure handling should simply not be triggered by them. Public signatures stay as they are, and since both new methods are private, nothing else has to follow.

The guards around the attribute collections stay at the call sites. They matter for a node that has the right name but no attribute collection, such as a processing instruction called navPoint, and I have no reason to alter that behaviour. Exceptions of other kinds still travel up to the calling parser, because I am not adding a general catch around the walk.

A test should pin down four things at both levels: a navPoint without id, one without playOrder, one with a non-numeric playOrder, and a content element without src, each followed by a healthy sibling that must also appear. A nested src that urlDecode rejects should come back raw. A fully valid document with nested entries should give the same ids, play orders, sources and order of chapters as before.

@@ -276,6 +276,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies id and playOrder to the chapter. A missing id is stored as an empty string, and a
+        /// missing or non-numeric playOrder as 0.
+        /// </summary>
+        private void readNavPointAttrs(XmlAttributeCollection navPointAttrs, EBookChapter bookChap)
+        {
+            XmlNode idAttr = navPointAttrs.GetNamedItem("id");
+            bookChap.setId(idAttr != null ? idAttr.Value : "");
+
+            XmlNode playOrderAttr = navPointAttrs.GetNamedItem("playOrder");
+            int nPlayOrder = 0;
+            if (playOrderAttr != null)
+            {
+                // TryParse yields 0 when the value is not a valid int.
+                int.TryParse(playOrderAttr.Value, out nPlayOrder);
+            }
+            bookChap.setPlayOrder(nPlayOrder);
+        }
+
         private void parseBookChap(XmlNode rootChildNode, EBookChapter parentBookChap)
         {
             XmlNodeList navMapList = rootChildNode.ChildNodes;
@@ -299,12 +318,7 @@
                     XmlAttributeCollection navPointAttrs = navMapChildNode.Attributes;
                     if (navPointAttrs != null)
                     {
-                        // A navPoint without id or playOrder throws a NullReferenceException, and
-                        // a non-numeric playOrder throws a FormatException. Neither is caught
-                        // here, so the calling parser reports failure; chapters inserted before
-                        // the failure remain in the tree.
-                        newBookChap.setId(navPointAttrs.GetNamedItem("id").Value);
-                        newBookChap.setPlayOrder(int.Parse(navPointAttrs.GetNamedItem("playOrder").Value));
+                        readNavPointAttrs(navPointAttrs, newBookChap);
                     }
 
                     XmlNodeList navLabelOrContentList = navMapChildNode.ChildNodes;
@@ -345,20 +359,7 @@
                                 XmlAttributeCollection contentAttrs = navLabelOrContentOrNavPoint.Attributes;
                                 if (contentAttrs != null)
                                 {
-                                    // The src attribute is read outside the try, so a content
-                                    // element without src fails the whole parse; only a failed
-                                    // decode falls back to the raw value.
-                                    string strSRC = contentAttrs.GetNamedItem("src").Value;
-                                    string strSRC_2 = strSRC;
-                                    try
-                                    {
-                                        strSRC = MivaLiaUtility.urlDecode(strSRC);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        strSRC = strSRC_2;
-                                    }
-                                    newBookChap.setSrc(strSRC);
+                                    readContentSrc(contentAttrs, newBookChap);
                                 }
                             }
                             else if (navLabelOrContentOrNavPoint.Name.Equals("navPoint"))
@@ -378,6 +379,30 @@
         }
 
         /// <summary>
+        /// Sets the chapter's source from the src of a content element. Without src the source is
+        /// left untouched; a src that cannot be decoded is stored as written.
+        /// </summary>
+        private void readContentSrc(XmlAttributeCollection contentAttrs, EBookChapter bookChap)
+        {
+            XmlNode srcAttr = contentAttrs.GetNamedItem("src");
+            if (srcAttr == null)
+            {
+                return;
+            }
+
+            string strSRC = srcAttr.Value;
+            try
+            {
+                strSRC = MivaLiaUtility.urlDecode(strSRC);
+            }
+            catch (Exception ex)
+            {
+                // strSRC still holds the raw value.
+            }
+            bookChap.setSrc(strSRC);
+        }
+
+        /// <summary>
         /// Builds one child chapter; navPoints nested inside it are read recursively.
         /// </summary>
         private void parseChildBookChap(XmlNode navMapChildNode, EBookChapter parentBookChap)
@@ -393,8 +418,7 @@
                 XmlAttributeCollection navPointAttrs = navMapChildNode.Attributes;
                 if (navPointAttrs != null)
                 {
-                    newBookChap.setId(navPointAttrs.GetNamedItem("id").Value);
-                    newBookChap.setPlayOrder(int.Parse(navPointAttrs.GetNamedItem("playOrder").Value));
+                    readNavPointAttrs(navPointAttrs, newBookChap);
                 }
 
                 // navMap에 있는 자식인 navLabel과 content를 구한다.
@@ -432,16 +456,7 @@
                             XmlAttributeCollection contentAttrs = navLabelOrContentOrNavPoint.Attributes;
                             if (contentAttrs != null)
                             {
-                                // Unlike parseBookChap, a missing src or a failed decode is
-                                // swallowed here, leaving the chapter's source empty instead of
-                                // failing the parse.
-                                try
-                                {
-                                    newBookChap.setSrc(MivaLiaUtility.urlDecode(contentAttrs.GetNamedItem("src").Value));
-                                }
-                                catch (Exception ex)
-                                {
-                                }
+                                readContentSrc(contentAttrs, newBookChap);
                             }
                         }
                         else if (navLabelOrContentOrNavPoint.Name.Equals("navPoint"))
